The FP client tests cover sale-line pricing with a single combination: a line of two items at 10% off in VAT class A, mixed with a full-price line in class B. Nothing checks a line with no quantity, a larger quantity, or a discount on a single item. Nothing checks that a discounted line is booked to class B when that is its class. The daily turnover is checked only after one receipt, never across several. I want these cases covered, so that pricing or totals errors in the client mapping or the simulated register show up in the tests.

The only sale test opens a receipt and sells two lines. Tea is sold in class A at 116 with quantity 2 and discount -10. Bread is sold in class B at 54 with null for both. Because both lines land in one receipt, every assertion mixes them. SubtotalAmountVATGA is 208.80, SubtotalAmountVATGB is 54, the QR code ends in "262.80", and the daily turnover is 262.80. Quantity and discount are tested together in one case. A register that ignored quantity, or applied the discount twice, could still pass in some other combination, and nothing would show it.

The turnover is read after the only receipt of the day. A register that kept just the last receipt's total would give the same 262.80 as one that sums the day. "Daily totals" is one of the things the header says these tests check, but the present lines cannot tell those two behaviours apart.

I want a data-driven case for sale-line pricing. Each row sells one line on a fresh receipt, so the expected amount belongs to that line alone. For each row I check the subtotal of the line's own VAT class, the end of the QR code after CloseReceipt, and the daily turnover.

Because every test class instance gets its own FiscalServer and Register, the turnover on a fresh server should equal the one line's amount. The rows I want are:
- class A with null and null, which gives 116; Bread already shows that null quantity and discount mean one item at full price;
- class A with quantity 3, which gives 348;
- class A with quantity 1 and discount -10, which gives 104.40, the same "less 10%" rule the existing comment states for Tea;
- class B with quantity 2 and discount -10, which gives 208.80, the same sum as Tea but booked to class B.

For the last row the present code has no check at all on where a discounted class B line goes. The new row expects 208.80 in SubtotalAmountVATGB.

xUnit's InlineData cannot carry decimal constants, so I pass double and double? and convert them. Converting a nullable double with (decimal?) keeps null as null, so the first row still sends null and null to SellPLUfromExtDB, exactly as the Bread line does. Converting 104.40 or 208.80 from double to decimal gives the exact decimal values, because the conversion rounds to 15 significant digits. Assert.Equal on decimals ignores trailing scale, so 104.4m equals 104.40m.

The seventh argument to SellPLUfromExtDB is 16m for the class A line and 8m for the class B line in the existing sale. I keep that pairing by choosing the value from the VAT class, rather than sending a combination the register has never seen. The sales number for a one-line receipt should be "1", matching "2" for the two-line receipt.

The QR code ends in "262.80" for that total, which suggests the register prints two decimals with a dot. So I format the expected amount with "0.00" and the invariant culture. That needs System.Globalization in the usings. With the current culture, a comma-decimal machine would build "104,40" and fail for no real reason.

Beside the data-driven case I want one fact that spans two receipts. The first receipt sells Tea at 116 in class A, the second sells Bread at 54 in class B, and both use null quantity and discount. The two invoice numbers must differ, the second QR code must end in "54.00", and the turnover afterwards must be 170. With a register that only kept the last receipt, that check would give 54 instead of 170. Whether the simulated Register really keeps a running sum still has to be checked, but the name ReadDailyAmountsByVAT and the header's wording both say it should.

No existing assertion changes. The existing test's comment about 208.80 gains a pointer to the new cases, and the header comment is reworded to mention line pricing and totals over several receipts. All new calls use members the file already calls in the same way, and no client or server behaviour changes.

@@ -1,11 +1,13 @@
 /*
  * Drives the LansaNex FP client against an in-process FiscalServer that wraps a simulated
  * Register, and each test gets a fresh server on a free loopback port. The tests check a full sale
- * from open to close, the daily totals, and how receipt, QR and message data map into result
+ * from open to close, how quantity and discount price a sale line, the daily totals over several
+ * receipts, and how receipt, QR and message data map into result
  * objects. They also check which SException type comes back when the register refuses a command,
  * when no device is set or it was closed, and when nothing listens at the address.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -59,6 +61,7 @@
             Assert.Equal("2", info.SalesNumber);
             // 208.80 is 2 × 116 less 10%, from Tea's last two arguments; Bread adds 54 to class B,
             // and 208.80 + 54 = 262.80 is the total the QR code ends with and the daily turnover.
+            // SaleLinePriceFollowsQuantityAndDiscount checks such lines one at a time.
             Assert.Equal(208.80m, info.SubtotalAmountVATGA);
             Assert.Equal(54m, info.SubtotalAmountVATGB);
             Assert.Equal(OptionReceiptFormat.Brief, info.OptionReceiptFormat);
@@ -75,6 +78,50 @@
             // name, without any server call.
             var last = fp.CreateRes<InfoFromLastServerCommunicationRes>(XElement.Parse("<Answer><Res Name='Message' Value='Connection refused' /></Answer>"));
             Assert.Equal("Connection refused", last.Message);
+        }
+
+        /// <summary>
+        /// One sale line per receipt: the quantity multiplies the price and a negative discount
+        /// takes that percentage off. The result lands in the subtotal of the line's VAT class, at
+        /// the end of the QR code and in the daily turnover. Null quantity and discount mean one
+        /// item at full price, as the Bread line above shows.
+        /// </summary>
+        [Theory]
+        [InlineData(OptionVATClass.VAT_Class_A, null, null, 116.00)]
+        [InlineData(OptionVATClass.VAT_Class_A, 3.0, null, 348.00)]
+        [InlineData(OptionVATClass.VAT_Class_A, 1.0, -10.0, 104.40)]
+        [InlineData(OptionVATClass.VAT_Class_B, 2.0, -10.0, 208.80)]
+        public void SaleLinePriceFollowsQuantityAndDiscount(OptionVATClass vatClass, double? quantity, double? discount, double expected)
+        {
+            var amount = (decimal)expected;
+            var vatRate = vatClass == OptionVATClass.VAT_Class_A ? 16m : 8m;
+            fp.ServerSetDeviceTcpSettings("127.0.0.1", 8000, "Password");
+            fp.OpenReceipt(OptionReceiptFormat.Brief, "7");
+            fp.SellPLUfromExtDB("Tea", vatClass, 116m, "pcs", "", "", vatRate, (decimal?)quantity, (decimal?)discount);
+
+            var info = fp.ReadCurrentReceiptInfo();
+            Assert.Equal("1", info.SalesNumber);
+            Assert.Equal(amount, vatClass == OptionVATClass.VAT_Class_A ? info.SubtotalAmountVATGA : info.SubtotalAmountVATGB);
+
+            var close = fp.CloseReceipt();
+            Assert.EndsWith(amount.ToString("0.00", CultureInfo.InvariantCulture), close.QRcode);
+            Assert.Equal(amount, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
+        }
+
+        [Fact]
+        public void DailyTurnoverAddsUpOverReceipts()
+        {
+            fp.ServerSetDeviceTcpSettings("127.0.0.1", 8000, "Password");
+            fp.OpenReceipt(OptionReceiptFormat.Brief, "7");
+            fp.SellPLUfromExtDB("Tea", OptionVATClass.VAT_Class_A, 116m, "pcs", "", "", 16m, null, null);
+            var first = fp.CloseReceipt();
+            fp.OpenReceipt(OptionReceiptFormat.Brief, "7");
+            fp.SellPLUfromExtDB("Bread", OptionVATClass.VAT_Class_B, 54m, "pcs", "", "", 8m, null, null);
+            var second = fp.CloseReceipt();
+
+            Assert.NotEqual(first.InvoiceNum, second.InvoiceNum);
+            Assert.EndsWith("54.00", second.QRcode);
+            Assert.Equal(170m, fp.ReadDailyAmountsByVAT().TurnoverAmountVAT);
         }
 
         [Fact]
